The ProcessExcel tests say the helper writes a separate "saved copy", but they never check that it really is separate. In the first two tests the source workbook sits in the upload folder. If ProcessExcel saved its reports over the uploaded file, every assertion would still pass. The bytes test is named for a stamped copy, yet it only checks that the name starts with "march", so a plain "march.xls" would also pass. The tests should fail whenever the upload is overwritten, renamed only in letter case, or changed in the caller's buffer.

The class drives ProcessExcel end to end and reads results back through uploadHelper.SavedFileName. The header comment describes the output as a saved copy. Each test then opens folder plus SavedFileName and looks for the report sheets there. None of the checks asks whether that file is something other than the upload itself.

In the test that feeds a workbook without an expense sheet, the source is created as folder plus "names.xls", and UploadPath is set to that same folder right after. Suppose SavedFileName came back as "names.xls" because the helper wrote its reports into the uploaded file. Then TestWorkbook.Open(folder + "names.xls") would find a "Complete Report" sheet with "Particulars|Debit|Credit" and "Total|0|0". Assert.Single would see one log, and the test would pass. The first test has the same hole, since it also points UploadPath at the folder it creates.

The bytes test is weaker still. Its name promises a stamped copy, but the only check on the name is Assert.StartsWith("march", uploadHelper.SavedFileName). If SavedFileName is exactly "march.xls", StartsWith holds and the "Mar_Report" rows check out. Nothing distinguishes a stamped name from the one passed in. Nothing checks that ProcessExcel left the caller's byte array alone either. That array is the only workbook data in this case.

So the problem is not in the assertions that exist. It is in a promise the file makes in its comment and test name but never tests. Overwriting the upload is a real risk for a helper like this, because the uploaded workbook is what a user would go back to if a report looked wrong. The tests are the natural place to pin that down.

I could check that the source still has no "Jan_Report" sheet by opening it again. That catches an in-place save of the reports, but it misses the helper touching the source in other ways, such as adding the bottom border the first test expects on the Salary row. A byte-for-byte comparison against a snapshot taken before processing is stricter and simpler. File.ReadAllBytes is already used in the class, so it needs no new dependency. I take the snapshot right before UploadPath is set. At that point the workbook is fully written by TestWorkbook.Create and the helper has not been created yet.

The name check has a subtlety. On a case-insensitive file system, "Names.xls" and "names.xls" are the same file. A plain Assert.NotEqual on the strings would let that overwrite through. I compare the saved name against Path.GetFileName of the source using StringComparer.OrdinalIgnoreCase, through xUnit's NotEqual overload that takes an IEqualityComparer. StringComparer comes from System, which is already imported.

Both path-based tests need the same two checks. I put them in one private static helper next to the tests, AssertSourceUntouched(source, sourceBytes, savedFileName). A comment on it says what it guarantees. A small helper follows the file's existing style, where the shared workbook plumbing lives in TestWorkbook and each test keeps only its own assertions.

In the first test I call the helper right after the progress assertion. That is after the finally block has detached the handler, so the static OnProgress cleanup is unaffected. In the second test I call it just before the "Complete Report" check. That way an overwrite fails with a message about the source rather than a confusing success.

The bytes test has no source file in the upload folder; its source lives in a different temp folder. The equivalent guarantees are different here. The saved name must not equal "march.xls", compared ignoring case for the same reason as above. The byte array handed to ProcessExcel must be unchanged afterwards. I clone the array before the call and assert equality after it. I keep the StartsWith check, since the stem rule still holds, and reword the comment above it to say the name also carries a stamp.

I deliberately avoid asserting what the stamp looks like, what extension the copy gets, or how many .xls files end up in the folder. None of that follows from these tests. Pinning it would tie the tests to a naming scheme they have never described. I also leave all existing assertions exactly as they are, and I do not assert that no "march.xls" exists in the folder. The helper might legitimately write the upload to disk before producing the stamped copy, and only the stamped name is what callers get.

The header comment describes what the tests expect, so it has to grow by a sentence. The copy is a separate file whose name differs from the upload. The uploaded workbook, or the caller's bytes, stays as it was, even when the source sits in the upload folder. The remaining comments stay true as written: the one on progress entries, the one on the handler in finally, and the ones on Jan's rows and the log.

With the new checks, the second test behaves as follows. If SavedFileName is "names_20240101.xls" (any name other than "names.xls") and the source bytes match the snapshot, it passes as today. If SavedFileName is "names.xls" or "NAMES.xls", NotEqual fails. If the helper rewrote names.xls in place while saving elsewhere, the byte comparison fails. For the bytes test, "march_stamp.xls" passes. "march.xls" now fails where it passed before, and so does any mutation of the array passed in.

@@ -2,8 +2,11 @@
  * Checks UploadHelper.ProcessExcel end to end against temporary workbooks, called with either a
  * saved file path or a file name plus bytes. The tests expect a saved copy named by SavedFileName
  * that holds a "<sheet>_Report" sheet for each expense sheet and a "Complete Report" sheet, along
- * with exactly one Log*.html file in the folder. UploadPath and OnProgress are static, so each
- * test first sets UploadPath to its own new temp folder and only then calls GetInstance.
+ * with exactly one Log*.html file in the folder. The copy must be a separate file: its name differs
+ * from the uploaded name, and the uploaded workbook (or the caller's bytes) is left byte for byte
+ * as it was, even when the source sits in the upload folder itself. UploadPath and OnProgress are
+ * static, so each test first sets UploadPath to its own new temp folder and only then calls
+ * GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,9 @@
             // Each entry records the sheet name and the percentage, for example "Jan$ 50" after
             // the first of the two sheets.
             UploadHelper.ProgressHandler onProgress = (sender, args) => progress.Add(args.CurrentSheetName + " " + args.CurrentPercentage);
+            // The source workbook sits in the upload folder, so its bytes are taken before
+            // processing to prove afterwards that the saved copy did not overwrite it.
+            var original = File.ReadAllBytes(workbook);
             UploadHelper.UploadPath = folder;
             UploadHelper.OnProgress += onProgress;
             var uploadHelper = UploadHelper.GetInstance();
@@ -58,6 +64,7 @@
             }
 
             Assert.Equal(new[] { "Jan$ 50", "Feb$ 100" }, progress);
+            AssertSourceUntouched(workbook, original, uploadHelper.SavedFileName);
             var saved = TestWorkbook.Open(folder + uploadHelper.SavedFileName);
             Assert.Equal(new[] { "Particulars|Debit|Credit", "Mum's gift|20.5|0", "Rent|600|0", "Salary|0|1000", "Total|620.5|1000" },
                 TestWorkbook.Rows(saved, "Jan_Report"));
@@ -83,6 +90,7 @@
             var folder = TestWorkbook.NewFolder();
             var workbook = TestWorkbook.Create(folder + "names.xls",
                 ("Names", new[] { new object[] { "Name", "Amount" }, new object[] { "Rent", 5 } }));
+            var original = File.ReadAllBytes(workbook);
             // Here the folder is given without its trailing separator, while the first test
             // includes it.
             UploadHelper.UploadPath = Path.TrimEndingDirectorySeparator(folder);
@@ -90,6 +98,7 @@
 
             uploadHelper.ProcessExcel(workbook);
 
+            AssertSourceUntouched(workbook, original, uploadHelper.SavedFileName);
             Assert.Equal(new[] { "Particulars|Debit|Credit", "Total|0|0" },
                 TestWorkbook.Rows(TestWorkbook.Open(folder + uploadHelper.SavedFileName), "Complete Report"));
             Assert.Single(Directory.GetFiles(folder, "Log*.html"));
@@ -106,14 +115,27 @@
             UploadHelper.UploadPath = Path.TrimEndingDirectorySeparator(folder);
             var uploadHelper = UploadHelper.GetInstance();
 
+            var sent = (byte[])bytes.Clone();
             uploadHelper.ProcessExcel("march.xls", bytes);
 
             // The saved copy's name is expected to begin with the stem of the name that was passed
-            // in.
+            // in and to carry a stamp, so it never equals that name, in any letter case. The
+            // caller's bytes must be left exactly as they were handed over.
             Assert.StartsWith("march", uploadHelper.SavedFileName);
+            Assert.NotEqual("march.xls", uploadHelper.SavedFileName, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(sent, bytes);
             Assert.Equal(new[] { "Particulars|Debit|Credit", "Rent|5|0", "Total|5|0" },
                 TestWorkbook.Rows(TestWorkbook.Open(folder + uploadHelper.SavedFileName), "Mar_Report"));
             Assert.Single(Directory.GetFiles(folder, "Log*.html"));
         }
+
+        // ProcessExcel must write its reports to a separate file and leave the uploaded workbook
+        // as it was. The names are compared ignoring case because "Names.xls" and "names.xls" are
+        // the same file on a case-insensitive file system.
+        private static void AssertSourceUntouched(string source, byte[] sourceBytes, string savedFileName)
+        {
+            Assert.NotEqual(Path.GetFileName(source), savedFileName, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(sourceBytes, File.ReadAllBytes(source));
+        }
     }
 }
